An application that keeps an auto sequence parameter as a plain Id and a text has no supported way to turn that pair back into the matching parameter object. The choice of class by Id happens only inside the internal conversion from incoming service data, so callers must repeat the Id table themselves and keep it in step. Let applications create a parameter from an Id and an optional text, and find out which Ids have a class of their own. An unrecognised Id should give an unknown parameter, as it does in the conversion. Existing conversion results must stay as they are.

The knowledge of which class belongs to which Id sits in one private table, parameterResolvers, and the only code that reads it is From. From is internal and takes an IciAutoSequenceCommandParameter, so it serves data arriving from the service and nothing else. An application that holds an Id and a text, say from its own configuration, has to write a switch over the same numbers. That copy goes stale as soon as the table gains an entry, and nothing tells its owner.

What From does falls into three steps. It picks an instance by Id, falling back to UnknownAutoSequenceCommandParameter when the table has no entry; it maps the incoming object onto that instance; and it assigns Value as the text when Value is not empty. The first and last steps need only an Id and a string. Only the middle one needs the service object. The missing entry point is therefore mostly there already, tangled up with a step that it does not need.

I pull the first step into a private Resolve and the last into a private ApplyText, and let From call both around the mapping in the order it has today. The public side is FromId, which takes the Id and an optional text, and KnownIds, which gives the keys of the table. The name FromId follows From and FromAsync, so it reads as one more source for the same conversion rather than as a separate mechanism.

The obvious shortcut is to have FromId build an IciAutoSequenceCommandParameter with Id and Value filled in and hand it to From. I decide against it. That pushes an almost empty service object through the mapper, and whatever the mapper copies from unset members lands on a fresh parameter. I would have to check the mapper configuration to know whether that is harmless. Without the mapping step, a parameter made without text simply keeps the state its own constructor gives it, which is what a caller asking for a default parameter expects.

Making From itself public is the other candidate, and it is worse. It ties applications to the service data type, and it returns null for null input, which means nothing when the input is an int. Its result is also typed as IAutoSequenceCommandParameterData, and I do not want a new public signature to depend on how visible that interface is. AutoSequenceCommandParameter is already public, so FromId returns that.

The return type needs a cast, because the table's lambdas are declared to return the interface. I expect every class in the table to derive from AutoSequenceCommandParameter: the program already casts converted parameters to it, and several of the classes are declared that way. For the remaining ones this is probably so but should be checked. Tightening the dictionary's type would move that check to compile time, but it changes a declaration the conversion shares for a gain that a simple test provides as well.

For an unrecognised Id, I keep the rule of the conversion instead of throwing. Id 99 has no entry, so From with Id 99 and Value "abc" gives an UnknownAutoSequenceCommandParameter that carries 99 and has "abc" as its Value. FromId(99, "abc") gives the same type with the same Id and text. The parameter collection makes a specific exception for unknown parameters when it checks the allowed Ids, so they are an accepted part of the model. A caller who wants to be strict can look in KnownIds first, or test the type of the result.

For a known Id, take 7. Today From with Id 7 and a null Value creates a PassOperationAfterEndOfTestAutoSequenceCommandParameter, maps onto it and skips the text assignment. After the change From does exactly that through Resolve and ApplyText, and FromId(7) gives the same class without the mapping, leaving its text at whatever the class starts with. Empty text counts as no text in both, since ApplyText uses the same string.IsNullOrEmpty test. If a class refuses a text it cannot read, that exception reaches the caller of FromId just as it leaves From; I add no handling for it.

KnownIds hands out the dictionary's own key collection as IReadOnlyCollection<int>. That collection cannot be used to alter the table, and it always agrees with it, so there is no second list to maintain. With the entries as they stand it holds the 22 Ids from 0 to 21. I promise nothing about order in its description, because a dictionary does not either. Being a property that reads the field on access, it also does not care where the static field is initialised in the class.

In Resolve I use TryGetValue in place of ContainsKey followed by the indexer. The outcome is the same for every Id, and it keeps the lookup in one place now that two callers share it. A new instance still comes out of every call, which matters more once applications can create parameters directly: two calls to FromId(7) must not share state. The comments on the table and on the unknown class also need to mention the new way in.

Tests should walk KnownIds and call FromId for each, asserting that the result is not an UnknownAutoSequenceCommandParameter; that loop also settles the question about the cast. One case should check that Id 99 with "abc" yields the unknown type with Value "abc", and another that null and empty text leave the same text as a call without any. A text taken from a flow settings parameter with Id 17 should come back unchanged through FromId, the way the existing conversion is already exercised. The existing conversion tests should pass untouched.

@@ -4,7 +4,9 @@
  * data onto it with the mapper, and then applies the raw Value as text. An Id missing from the
  * table still produces an object, an UnknownAutoSequenceCommandParameter that keeps the Id, so
  * unrecognised parameters come through the conversion instead of failing. FromAsync only wraps the
- * same synchronous result in a completed task.
+ * same synchronous result in a completed task. FromId is the public way into the same table for
+ * applications that hold just an Id and a text; it involves no incoming object and no mapper.
+ * KnownIds lists the Ids in the table.
  */
 using Ion.Sdk.Ici.Data.AutoSequences;
 using Ion.Sdk.Framework.Mapper;
@@ -14,6 +16,10 @@
 
 namespace Ion.Sdk.Idi
 {
+    /// <summary>
+    /// Base class of the parameters of an auto sequence command. Use FromId to create the parameter
+    /// that belongs to an Id, and KnownIds to see which Ids have a class of their own.
+    /// </summary>
     public abstract class AutoSequenceCommandParameter : TextProperty, IAutoSequenceCommandParameterData
     {
         protected internal abstract int Id { get; }
@@ -30,31 +36,55 @@
             {
                 return null;
             }
-            IAutoSequenceCommandParameterData commandParameter;
-            // Example: Id 7 creates a PassOperationAfterEndOfTestAutoSequenceCommandParameter,
-            // while Id 99 has no entry and becomes an unknown parameter carrying 99.
-            if (!parameterResolvers.ContainsKey(initial.Id))
-            {
-                commandParameter = new UnknownAutoSequenceCommandParameter(initial.Id);
-            }
-            else
-            {
-                commandParameter = parameterResolvers[initial.Id].Invoke();
-            }
+            IAutoSequenceCommandParameterData commandParameter = Resolve(initial.Id);
             // Mapping runs on the fresh instance before the text step, so a non-empty Value is
             // applied last.
             Map<IdiContext>.From(initial).To<IAutoSequenceCommandParameterData>(commandParameter);
-            // Only a non-empty Value is assigned; a null or empty Value leaves the text as it
-            // stood after mapping.
-            if (!string.IsNullOrEmpty(initial.Value))
-            {
-                commandParameter.Text = initial.Value;
-            }
+            ApplyText(commandParameter, initial.Value);
             return commandParameter;
         }
         internal static Task<IAutoSequenceCommandParameterData> FromAsync(IciAutoSequenceCommandParameter initial)
         {
             return Task.FromResult<IAutoSequenceCommandParameterData>(From(initial));
+        }
+        /// <summary>
+        /// The Ids that have a parameter class of their own, in no particular order. Every other Id
+        /// is represented by an UnknownAutoSequenceCommandParameter.
+        /// </summary>
+        public static IReadOnlyCollection<int> KnownIds => parameterResolvers.Keys;
+        /// <summary>
+        /// Creates a new parameter of the class that belongs to the given Id.
+        /// </summary>
+        /// <param name="id">The parameter Id. An Id outside KnownIds is kept, not rejected.</param>
+        /// <param name="text">The text to apply; null or empty keeps the parameter's own default.</param>
+        /// <returns>
+        /// The typed parameter, or an UnknownAutoSequenceCommandParameter for an Id outside KnownIds.
+        /// </returns>
+        public static AutoSequenceCommandParameter FromId(int id, string text = null)
+        {
+            IAutoSequenceCommandParameterData commandParameter = Resolve(id);
+            ApplyText(commandParameter, text);
+            return (AutoSequenceCommandParameter)commandParameter;
+        }
+        private static IAutoSequenceCommandParameterData Resolve(int id)
+        {
+            // Example: Id 7 creates a PassOperationAfterEndOfTestAutoSequenceCommandParameter,
+            // while Id 99 has no entry and becomes an unknown parameter carrying 99.
+            Func<IAutoSequenceCommandParameterData> resolver;
+            if (!parameterResolvers.TryGetValue(id, out resolver))
+            {
+                return new UnknownAutoSequenceCommandParameter(id);
+            }
+            return resolver.Invoke();
+        }
+        private static void ApplyText(IAutoSequenceCommandParameterData commandParameter, string text)
+        {
+            // Only a non-empty text is assigned; a null or empty one leaves the parameter's text
+            // as it stands.
+            if (!string.IsNullOrEmpty(text))
+            {
+                commandParameter.Text = text;
+            }
         }
         protected AutoSequenceCommandParameter()
         {
@@ -62,7 +92,8 @@
         /// <summary>
         /// Each entry builds a new instance on every call, so converted parameters share no state.
         /// Ids 0 to 5 come from the classes' ID constants and 6 to 21 are literals; a parameter
-        /// type without an entry here is converted as unknown.
+        /// type without an entry here is converted as unknown. FromId creates from the same entries
+        /// and KnownIds exposes their keys, so a new entry becomes public through both.
         /// </summary>
         private static readonly Dictionary<int, Func<IAutoSequenceCommandParameterData>> parameterResolvers = new Dictionary<int, Func<IAutoSequenceCommandParameterData>>()
         {
@@ -92,7 +123,7 @@
     }
     /// <summary>
     /// Represents any Id the factory table lacks: it holds that Id, has empty default text and
-    /// exposes its text as Value.
+    /// exposes its text as Value. The conversion and FromId both return it for such an Id.
     /// </summary>
     public sealed class UnknownAutoSequenceCommandParameter : AutoSequenceCommandParameter
     {
